InverseBooleanConverter only works from source to target. Used on a two-way binding, such as a check box that means the opposite of its source property, it throws NotSupportedException as soon as the user's change has to be written back. We want it usable in both directions, so that an edit on the target stores the opposite boolean in the source. Source-to-target results must stay as they are.

InverseBooleanConverter does its job in Convert: a bool comes in and its negation goes out, while anything else, null included, is handed back untouched. ConvertBack has no such logic. It throws NotSupportedException whatever it receives, and its documentation says "Does nothing" on every line. That is harmless for a one-way binding, which never asks for the reverse conversion, but it makes the converter unusable wherever the target can be changed by the user. A check box is the obvious case, because its IsChecked property binds two-way by default.

Nothing about the operation justifies that limit. Negation is its own reverse, so the value to store in the source is found by exactly the same rule as the value shown on the target. I therefore want one rule serving both directions. I could have ConvertBack call Convert and pass all its arguments along, but then the reverse path reads as if target type, parameter and culture mattered, and any later use of them in Convert would leak into the way back. A small private static method, Inverse, that takes only the value states the symmetry plainly, and both interface methods become a single call to it.

Take a source property that is false. Convert gives true today and still gives true through Inverse. If the user then clears the check box, ConvertBack receives false: under the present lines that ends in NotSupportedException, under the new ones it returns true, and the source is set to true. Setting the box again sends true back, and the source gets false. Each round trip lands on the value it started from.

The case that needs a decision is a value that is not a bool. A three-state check box can send null, and a nullable boolean that has a value arrives boxed as a plain bool, so it is inverted normally. I keep the pass-through rule for the way back: null stays null, which is right for a nullable source property and matches what Convert does with null already. With a source that is a plain bool, null cannot be stored, and reporting that is the binding's business rather than something the converter should hide by inventing true or false.

The visible consequence is that ConvertBack no longer throws, so an existing binding that already runs two-way through this converter starts writing to its source. That is the purpose here, but code that counts on the exception would notice; I consider that unlikely. The documentation has to follow, since both the "Does nothing" texts and the exception entry become false, and the class summary should say that two-way bindings are supported. A test should pin down true and false in both directions, null and a non-boolean object coming back unchanged from ConvertBack, and a round trip restoring the original value.

@@ -7,7 +7,8 @@
   using System.Windows;
 
   /// <summary>
-  /// Converter that inverses the boolean value.
+  /// Converter that inverses the boolean value. It works in both directions, so it can be used
+  /// in one-way and in two-way bindings.
   /// </summary>
   [ValueConversion(typeof(bool), typeof(bool))]
   public class InverseBooleanConverter : IValueConverter
@@ -20,6 +21,23 @@
     /// <returns>The inversed boolean value.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      return Inverse(value);
+    }
+
+    /// <summary>Inverses a boolean value on its way back to the binding source.</summary>
+    /// <param name="value">The boolean value set on the binding target.</param>
+    /// <param name="targetType">Type of the source property (not used).</param>
+    /// <param name="parameter">Optional parameter (not used).</param>
+    /// <param name="culture">Culture (not used).</param>
+    /// <returns>The inversed boolean value.</returns>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      return Inverse(value);
+    }
+
+    // Inversion is its own reverse, so both directions share this method.
+    private static object Inverse(object value)
+    {
       // Values that are not bool, including null, pass through unchanged.
       if (value is bool)
       {
@@ -27,17 +45,6 @@
       }
 
       return value;
-    }
-
-    /// <summary>Does nothing.</summary>        
-    /// <param name="value">Does nothing.</param>
-    /// <param name="targetType">Does nothing.</param>
-    /// <param name="parameter">Does nothing.</param>
-    /// <param name="culture">Does nothing.</param>
-    /// <exception cref="NotSupportedException">Does nothing.</exception>
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotSupportedException();
     }
   }
 
